Sending an agent heartbeat only works when the caller's user info carries a separate heartbeat URL. If that URL is null, empty or blank, the heartbeat call still swaps the client's base path to that value for the request. It does not fall back to the server the client was built for.

Deployments where heartbeats go to the same server as everything else have to copy the server address into the heartbeat URL by hand. When a heartbeat URL is given, it should still be used. When none is given, the heartbeat should go to the configured server.

Right now AddHeartbeat saves `Configuration.BasePath` in `basePath`, then assigns `userInfo.HeartbeatUrl` to `Configuration.BasePath` with no check. It builds the path and body, sends the POST through `MakeRequest`, and puts the saved base path back in a `finally` block. The comment above the swap says the idea is to reach the heartbeat URL "rather than automation engine URL". That only makes sense when such a URL exists. When `HeartbeatUrl` is null, the request goes out with a null base path. When it is empty or whitespace, the base path is that same empty or blank string. Either way the request probably fails inside `MakeRequest`, or goes somewhere meaningless, before the `finally` restores things.

Here is an example. Take a client built with base path `https://server`. Under the present lines, a `userInfo` with `HeartbeatUrl = null` sends the heartbeat with `Configuration.BasePath` equal to null. A `HeartbeatUrl` of `"https://beats"` sends it to `https://beats`. Under the new lines, the second case is unchanged. In the first case, `Configuration.BasePath` stays `https://server` for the request, so the heartbeat reaches `/api/v{apiVersion}/Agents/{agentId}/AddHeartbeat` on the main server. In both cases `Configuration.BasePath` is `https://server` again after the call returns.

I want the choice of base path in one small private static method, `GetHeartbeatBasePath(UserInfo)`. It returns the heartbeat URL when `string.IsNullOrWhiteSpace` says it is usable, and null otherwise. AddHeartbeat then assigns `Configuration.BasePath` only when that method returns something. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a blank string is no more usable as a base path than an empty one. I do not trim or rewrite a URL that does have content: a caller's valid heartbeat URL must reach `Configuration.BasePath` exactly as today.

One alternative would be to throw an `ApiException` when the heartbeat URL is missing, the same way the method treats a missing `agentId` or `ApiVersion`. That would make the failure clearer, but it forces every single-server setup to keep filling in a redundant field. Falling back to the configured server matches what such callers most plausibly want. Another idea would be to add a separate heartbeat URL parameter to the method. But the URL already travels on `userInfo`, and a second source would only raise the question of which one wins.

The restore in `finally` stays unconditional. When no swap happened, writing `basePath` back is a no-op, and keeping it unconditional means there is no second flag to keep in step with the first decision. The comment there, saying later calls go to the configured base path again, stays true. The comment above the swap does need rewording so that it describes both paths. The method's summary also needs a sentence about the fallback, because a caller reading only the doc would otherwise assume the heartbeat URL is mandatory.

The `AppId` handling is a separate concern, and I leave it as it is. The "global," prefix is about which messages the agent receives, not about where the request goes. It still applies in the fallback case, and the summary's remark that nothing here restores `AppId` remains accurate. Existing callers that already set a heartbeat URL, such as the agent work tests, which call AddHeartbeat for two agents and read `.Data`, keep exactly the same request target and result.

There are edge cases to check. An `agentId` of null or a missing `ApiVersion` still throws before any base path is touched, as before. A `userInfo` of null still fails on the `ApiVersion` check with a `NullReferenceException`, before the new helper is ever reached, so the helper needs no null check of its own. If `MakeRequest` throws in the fallback case, the `finally` writes back the same value that was already there.

A test should pin three things. With an empty `HeartbeatUrl`, AddHeartbeat against the test fixture should return a parsed `HeartbeatPerformedViewModel`. With a whitespace-only `HeartbeatUrl`, the same should hold. After either call, a following `GetAgent` on the same instance should still work, showing the base path was left intact. A case with a real heartbeat URL that points elsewhere should still hit that other server, so the fallback does not swallow the normal path.

@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Sends a heartbeat for the agent to userInfo.HeartbeatUrl instead of the configured base
-        /// path, which is set back afterwards. It changes userInfo.AppId, and nothing here
-        /// restores that.
+        /// path, which is set back afterwards. When userInfo.HeartbeatUrl is null, empty or
+        /// whitespace, the heartbeat goes to the configured base path instead. It changes
+        /// userInfo.AppId, and nothing here restores that.
         /// </summary>
         public async Task<ApiResponse<HeartbeatPerformedViewModel>> AddHeartbeat(UserInfo userInfo, string agentId, HeartbeatViewModel body = null)
         {
@@ -169,9 +170,15 @@
                 throw new ApiException(400, "Missing required parameter 'apiVersion' when calling AgentsApi->AddHeartbeat");
             }
 
-            //dynamically set url-path to heartbeatURL rather than automation engine URL
+            //dynamically set url-path to heartbeatURL rather than automation engine URL,
+            //but keep the configured base path when no heartbeatURL is given
             var basePath = Configuration.BasePath;
-            Configuration.BasePath = userInfo.HeartbeatUrl;
+            var heartbeatBasePath = GetHeartbeatBasePath(userInfo);
+            if (heartbeatBasePath != null)
+            {
+                Configuration.BasePath = heartbeatBasePath;
+            }
+
             // Prefixes AppId with "global,", so "app1" becomes "global,app1". A null or empty
             // value stays as it is. A value that already contains "global" anywhere is left
             // unchanged, so a repeated call does not stack the prefix.
@@ -207,6 +214,23 @@
         }
 
         /// <summary>
+        ///     Picks the base path a heartbeat is sent to
+        /// </summary>
+        /// <param name="userInfo">The caller's user info</param>
+        /// <returns>userInfo.HeartbeatUrl, or null when it is null, empty or whitespace so
+        /// that the configured base path is kept</returns>
+        private static string GetHeartbeatBasePath(UserInfo userInfo)
+        {
+            var heartbeatUrl = userInfo.HeartbeatUrl;
+            if (string.IsNullOrWhiteSpace(heartbeatUrl))
+            {
+                return null;
+            }
+
+            return heartbeatUrl;
+        }
+
+        /// <summary>
         ///     Resolves the agent based on the token sent
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
